If opening a song's score statistics fails partway, the level screen stays locked. This happens when the score CSV is missing or unreadable, or when the song number does not match a button. The Go, open-file and level-list controls remain disabled and the half-built panel stays on screen. Pressing OK does not help: it fails on the table that was never created, reports an error and still leaves everything disabled. Any failure while opening or closing the score panel should report the error and then give the level screen back in a usable state.

The score click is a long sequence of steps inside one try block. It first shows __movingnotesmod_scorestatspanel and disables __movingnotesmod_songlevelsgo, __movingnotesmod_openfilebutton and __movingnotesmod_levelpanel. It then looks up the sender's song number, builds the hidden score table and loads the CSV into it. After that it builds the visible stats table and fills one row per player column. The only way those three controls come back is __movingnotesmod_statspanelok_click, which re-enables them as its very last lines.

The catch block in the score click only calls ShowError and returns. Its own comment says errors leave the panel shown and the controls disabled. The problem is what happens after that. Say LoadCSV throws because the song's file in the Songs folder is missing. At that point "__movingnotesmod_scoretable" is already registered in htControls and attached to the panel, but "__movingnotesmod_scorestatstable" has never been created. The panel is visible, the level controls are disabled and the user sees an error box.

The user's only way out is OK. The OK handler hides the panel and disposes and unregisters the score table. It then casts htControls["__movingnotesmod_scorestatstable"], which is null, and reads propName from it. That throws a NullReferenceException, which lands in the OK handler's catch and goes to ShowError. The three Enabled = true assignments come after that point and never run.

So a single bad CSV leaves the level screen permanently unusable: the panel is hidden, Go is greyed out and the song list cannot be touched. The same happens if the sender text names a song number with no matching LevImageButton. Any failure in the OK handler itself, such as a Dispose throwing on the first table, has the same effect.

The root cause is that both handlers assume the panel is either fully built or fully gone. Teardown is also coded as a straight line in which any step can stop the re-enable. I want one routine that closes the panel from any partial state. The OK handler will use it, and the score click's catch will use it after reporting the error.

First I need a small helper that takes an htControls key, looks the entry up with an as-cast to CEnhancedTable and returns false when nothing is there. When a table is there, it reads propName before Dispose, as the current code does, disposes the table and removes the entry. I also remove the lookup key itself. Hashtable.Remove is a no-op for a missing key, and the extra removal covers the unlikely case where propName and the key differ.

On top of that I want a closing routine. It hides the panel, disposes the score table and then the stats table, and re-enables the three level controls. The two disposals and the re-enable are nested in try/finally, so an exception in the first disposal still lets the second run, and the controls come back no matter what. The exception still propagates, so the caller can report it.

The OK handler becomes a call to this routine inside its existing try/catch, with the same ShowError label and the same empty-string return. When both tables exist, the observable result is the same as today: panel hidden, both tables disposed and unregistered, controls enabled. When one is missing, it now just skips that table.

In the score click's catch, I keep the ShowError call first so the original error is still reported exactly as today. Then I call the closing routine inside its own try/catch, so that a failure during cleanup is also shown rather than escaping the handler. I name the inner exception variable closeError so it does not clash with e in the enclosing scope. The method still returns "" in every case.

I also looked at the comment above table creation. It says a second click before OK would run into the entries already stored. Today, Remove followed by Add quietly replaces the htControls entry. But the old table would stay attached to the panel's Controls and never be disposed. With the panel closed after a failure this should no longer arise, but I also dispose any tables still registered under either key just before creating new ones. That makes each click start from a clean slate and turns the existing htControls.Remove(t.name) into a harmless no-op in the normal case. That comment has to change, as do the comment about controls staying disabled, the catch comment, the method summaries and the file header sentence about the score click.

An alternative the code suggests is to null-check the stats table in the OK handler and nothing more. That would fix the lockout only for users who think to press OK on a panel the error box left behind. It would still leave a half-filled panel after every failure and would not protect against Dispose throwing. Another option is to move the disabling of the level controls after the table building. But the panel is positioned and shown first for a reason, and building with the list enabled would let clicks interleave. Closing on failure keeps the current ordering intact.

Take the missing-CSV example for song 3, meaning sender text "3" and LevImageButton2. Today the result is an error box, a visible panel, disabled controls, and then a second error on OK with controls still disabled. With the new code there is one error box, after which the panel is hidden, the score table is disposed and removed from htControls, the absent stats table is skipped, and Go, open-file and the level panel are enabled again. A normal CSV with seven columns still yields three stats rows sorted by Skill DESC. OK still hides the panel, disposes both tables and re-enables the controls.

Edge cases to consider include a failure before either table is created, for instance sender text "0". That gives the index -1, whose lookup returns null, and reading its Text then throws. The closing routine then finds no tables and simply hides the panel and re-enables the controls. A failure after both tables exist, such as a GetCell problem in the player loop, disposes both. Calling the closing routine twice is harmless because the second call finds nothing to dispose.

A test should pin down four things. A score click on a song whose CSV does not exist must leave the three level controls enabled, the panel invisible and neither table key in htControls. A following OK click must not raise a second error. A successful click followed by OK must keep today's behaviour. Two successful clicks in a row without OK, if forced through the handler directly, must leave exactly one of each table registered.

@@ -5,7 +5,9 @@
  * "movingnotesmod") lowercased, so buttons named "LevImageButton0".."LevImageButtonN" and
  * "ScoreNumber0".."ScoreNumberN" must match the count of __movingnotesmod_arraylist1. The score
  * click disables the level controls until the stats OK click disposes its two tables and
- * re-enables them. The go click disposes every level button pair and then calls
+ * re-enables them; if building the panel fails, the score click tears down whatever it built
+ * and re-enables them itself, so a failed score never locks the level screen. The go click
+ * disposes every level button pair and then calls
  * __movingnotesmod_mngamestart, which rebuilds the form wrappers and routes to the chosen game
  * type.
  */
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Opens the score statistics panel for one song: it builds a hidden table loaded from the
-		/// song's CSV and a visible table with one row per player, sorted by skill.
+		/// song's CSV and a visible table with one row per player, sorted by skill. Tables left
+		/// from an earlier click are disposed first, and any failure closes the panel again.
 		/// </summary>
 		private string __movingnotesmod_scorebuttonsclick ()
 		{
@@ -98,8 +101,9 @@
 				// Horizontal centring in the same way; for a 480-wide screen, fixX 1 and a
 				// 200-wide panel, Left = (240 - 100) * 1 = 140.
 				__movingnotesmod_scorestatspanel.Left = (int) (((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / fixX / 2) - (__movingnotesmod_scorestatspanel.Width / fixX / 2)) * fixX);
-				// These controls stay disabled until __movingnotesmod_statspanelok_click
-				// re-enables them, so the level list cannot be used while the panel is open.
+				// These controls stay disabled until the panel is closed, either by
+				// __movingnotesmod_statspanelok_click or by the failure handling below, so the
+				// level list cannot be used while the panel is open.
 				__movingnotesmod_songlevelsgo.Enabled = false;
 				__movingnotesmod_openfilebutton.Enabled = false;
 				__movingnotesmod_levelpanel.Enabled = false;
@@ -110,9 +114,11 @@
 				// the CSV path.
 				scoreFile = (b4pdir + ("\\Songs\\" + ((Telnorel.EnhancedControls.CEnhancedImageButton) htControls[("_" + Telnorel.Other.FixRuntimeControlName ("LevImageButton" + ((i == "" ? 0 : double.Parse (i, cul)) - 1).ToString (cul), "movingnotesmod")).ToLower (cul)]).Text));
 				panelName = Telnorel.Other.FixRuntimeControlName ("ScoreStatsPanel", "movingnotesmod").ToLower (cul);
-				// Both tables are created fresh on each click and attached to the panel; the OK
-				// handler disposes them, so a second click before OK would run into the entries
-				// already stored.
+				// Both tables are created fresh on each click and attached to the panel. Tables
+				// still registered from an earlier click that was never closed are disposed
+				// first, so they do not linger on the panel behind the new ones.
+				__movingnotesmod_disposescoretable ("__movingnotesmod_scoretable");
+				__movingnotesmod_disposescoretable ("__movingnotesmod_scorestatstable");
 				t = new Telnorel.EnhancedControls.CEnhancedTable (this, "_" + Telnorel.Other.FixRuntimeControlName ("Scoretable", "movingnotesmod").ToLower (cul));
 				t.Left = 0;
 				t.Top = 20;
@@ -163,39 +169,85 @@
 			}
 			catch (Exception e) 
 			{
-				// Errors leave the panel shown and the level controls disabled, since the
-				// re-enable is only in the OK handler.
+				// After reporting the error the panel is closed again: whichever tables were
+				// built are disposed and the level controls re-enabled, so the user is not left
+				// with a half-built panel and a locked level list.
 				ShowError (e , "_movingnotesmod_scorebuttonsclick");
+				try
+				{
+					__movingnotesmod_closescorestats ();
+				}
+				catch (Exception closeError)
+				{
+					ShowError (closeError , "_movingnotesmod_scorebuttonsclick");
+				}
 				functionReturnValue = "";
 			}
 			return functionReturnValue;
 		}
 
 		/// <summary>
-		/// Closes the score panel, disposes both tables built by the score click and removes their
+		/// Closes the score panel, disposes whichever tables the score click built and removes their
 		/// htControls entries, then re-enables the level controls.
 		/// </summary>
 		private string __movingnotesmod_statspanelok_click ()
 		{
 			try 
 			{
-				__movingnotesmod_scorestatspanel.Visible = false;
-				// The name is read before Dispose so the entry can still be removed afterwards.
-				string x = ((Telnorel.EnhancedControls.CEnhancedTable) htControls[("__movingnotesmod_scoretable")]).propName;
-				((Telnorel.EnhancedControls.CEnhancedTable) htControls[("__movingnotesmod_scoretable")]).Dispose ();
-				htControls.Remove (x);
-				string y = ((Telnorel.EnhancedControls.CEnhancedTable) htControls[("__movingnotesmod_scorestatstable")]).propName;
-				((Telnorel.EnhancedControls.CEnhancedTable) htControls[("__movingnotesmod_scorestatstable")]).Dispose ();
-				htControls.Remove (y);
-				__movingnotesmod_songlevelsgo.Enabled = true;
-				__movingnotesmod_openfilebutton.Enabled = true;
-				__movingnotesmod_levelpanel.Enabled = true;
+				__movingnotesmod_closescorestats ();
 				return "";
 			}
 			catch (Exception e) 
 			{
 				ShowError (e , "_movingnotesmod_statspanelok_click");
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Disposes the score table stored in htControls under the given key, if there is one, and
+		/// drops its entry; returns true when a table was found.
+		/// </summary>
+		private bool __movingnotesmod_disposescoretable (string key)
+		{
+			Telnorel.EnhancedControls.CEnhancedTable table = htControls[key] as Telnorel.EnhancedControls.CEnhancedTable;
+			if (table == null)
+			{
+				return false;
+			}
+			// The name is read before Dispose so the entry can still be removed afterwards.
+			string name = table.propName;
+			table.Dispose ();
+			htControls.Remove (name);
+			// The lookup key is removed as well in case it differs from propName.
+			htControls.Remove (key);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the score panel, disposes whatever score tables exist and gives the level
+		/// controls back to the user; safe to call when the panel is only partly built. The level
+		/// controls are re-enabled even if a disposal throws, and the exception is passed on.
+		/// </summary>
+		private void __movingnotesmod_closescorestats ()
+		{
+			__movingnotesmod_scorestatspanel.Visible = false;
+			try
+			{
+				__movingnotesmod_disposescoretable ("__movingnotesmod_scoretable");
+			}
+			finally
+			{
+				try
+				{
+					__movingnotesmod_disposescoretable ("__movingnotesmod_scorestatstable");
+				}
+				finally
+				{
+					__movingnotesmod_songlevelsgo.Enabled = true;
+					__movingnotesmod_openfilebutton.Enabled = true;
+					__movingnotesmod_levelpanel.Enabled = true;
+				}
 			}
 		}
 
